A screen that has started gets its per-frame update on every frame until it is asked to end. There is no way to hold it while something else is in front, such as a dialog. We want callers to be able to put a running screen on hold and let it go on later, with the screen told at both moments. Overlapping holds must not release each other early. A hold asked for during start-up should apply once the screen has started. A held screen must still count as stable, and must still be able to end normally.

The running branch of the per-frame switch does one thing: it calls OnUpdate. Nothing is consulted first, so once m_state is State.Running the screen's own logic runs on every frame until the state changes. The only way out of that state is the request to end, which sets m_state to State.Stopping. A dialog or overlay that wants the screen underneath to stand still has nothing to ask for.

Two workarounds suggest themselves, and neither holds up. Disabling the component stops the Unity Update message, but the same Update also polls OnStop and OnTerminate. A screen disabled that way and then asked to end would never finish ending and never call back. Setting the time scale to zero does not stop Update at all; it only makes deltaTime zero, and it does so for the whole game, including the dialog in front. Putting a flag in every screen's OnUpdate would work, but it repeats in each subclass a decision that belongs to the base's lifecycle.

So the hold becomes part of the state machine. I add a Suspended state next to Running, with a pair of public methods, Suspend and Resume, to ask for it and take it back. The state enum is private and m_state is a plain private field, so a new member in the middle of the enum disturbs neither callers nor serialized data.

The requests are counted rather than stored as a flag. If two dialogs overlap and each holds the screen, a flag would let the first one to close wake the screen while the second is still up. With m_suspendCount, two Suspend calls give 2, the first Resume gives 1 and the screen stays held, and the second gives 0 and lets it go. A Resume that matches no Suspend is ignored. If it took the count to -1, the next Suspend would only bring it back to 0 and would silently do nothing.

Suspend and Resume change only the count; the state itself changes inside Update. That matches how the screen already advances from phase to phase, and it settles requests that arrive early. A Suspend made while OnInitialize or OnStart is still being polled leaves the count at 1, and start-up goes on as usual. On the first frame in State.Running the count is found to be positive and the screen becomes suspended before OnUpdate has ever run. Holding start-up itself would be wrong, since something may well be waiting for the screen to become stable.

Take a running screen and a Suspend made after its update on frame 10. Under the present lines there is no such request, and OnUpdate runs on frames 11, 12 and so on. Under the new lines, frame 11 finds m_suspendCount at 1, moves to State.Suspended and calls OnSuspend instead of OnUpdate. Frame 12 lands in the suspended branch and does nothing. If Resume comes after the update on frame 20, frame 21 finds the count at 0, goes back to State.Running and calls OnResume, and OnUpdate runs again from frame 22.

That one frame between OnResume and the next OnUpdate is deliberate. Each pass through the switch does one step, and a hook may itself ask for the screen to end. Calling OnUpdate straight after OnResume would then update a screen that is already in State.Stopping, unless I checked the state a second time. For the same reason m_state is set before either hook is called: if OnSuspend or OnResume asks for the end, that later assignment stands and is not overwritten when the hook returns.

IsStable needs care. It compares m_state with State.Running, so a new state alone would make it false for the length of every hold. The screen manager combines this value with its own flag to report whether it is stable, and code that waits on that would probably stall behind a dialog. The summary says the property is true from start until the screen is asked to end, and a held screen fits that description. I therefore include State.Suspended in the test and say so in the comment. For callers that never hold a screen the result is the same as now.

Callers also need to tell a held screen from an active one, so IsSuspended reports the state, not the count. Between a call to Suspend and the next frame it is still false, because the screen has not yet been told. It is true inside OnSuspend and already false inside OnResume. A Suspend followed by a Resume before the next Update leaves no trace: neither hook runs, and OnUpdate is called as if nothing had happened.

Ending while held needs no special path. The request sets State.Stopping whatever the hold count is, and neither the stopping nor the terminating phase looks at that count, so OnStop is polled on the next frame. I do not call OnResume on the way out. It would tell the screen to take up its work again just as it is being closed, perhaps restarting sounds or animations for a single frame. The comment on the hook states this, so a screen that sets something aside in OnSuspend knows to clear it up in OnStop or OnTerminate.

Existing screens should not need to change. Both hooks are virtual with empty bodies, and subclasses that override OnUpdate or OnStart keep the same signatures. It still has to be checked whether any screen already declares a member called Suspend, Resume, OnSuspend or OnResume. That would compile with a hiding warning, but the screen's own method would not act as the hook.

A test should use a small screen that counts its calls. It should pin down that OnUpdate stops after Suspend and returns only after the matching number of Resume calls, with OnSuspend and OnResume each called once. It should also cover a hold requested during start-up, a surplus Resume followed by a Suspend that still works, IsStable staying true throughout, and an end requested while held that reaches its callback without OnResume being called.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Base of the screens. Initialize calls OnCreate; each frame then polls OnInitialize and OnStart
-/// until each returns true, and calls OnUpdate. Terminate polls OnStop and then OnTerminate until
-/// each returns true, then calls back.
+/// until each returns true, and calls OnUpdate unless the screen is suspended. Terminate polls OnStop
+/// and then OnTerminate until each returns true, then calls back.
 /// </summary>
 public abstract class GarbezaScreenBase : MonoBehaviour
 {
@@ -14,6 +14,7 @@
 		Initializing,
 		Starting,
 		Running,
+		Suspended,
 		Stopping,
 		Terminating,
 		Terminated,
@@ -27,6 +28,7 @@
 
 	private State m_state = State.None;
 	private Action m_terminateCallback;
+	private int m_suspendCount;
 
 	/// <summary>
 	/// Atlases whose textures the screen manager loads before the screen starts.
@@ -39,9 +41,14 @@
 	public GameObject[] Parts { get { return m_parts; } }
 
 	/// <summary>
-	/// True once the screen has started and until it is asked to end.
-	/// </summary>
-	public bool IsStable { get { return m_state == State.Running; } }
+	/// True once the screen has started and until it is asked to end, also while it is suspended.
+	/// </summary>
+	public bool IsStable { get { return m_state == State.Running || m_state == State.Suspended; } }
+
+	/// <summary>
+	/// True from OnSuspend until the screen goes on or is asked to end.
+	/// </summary>
+	public bool IsSuspended { get { return m_state == State.Suspended; } }
 
 	public GarbezaScreenManager ScreenManager { get { return Toolbox.Get<GarbezaScreenManager>(); } }
 
@@ -69,6 +76,27 @@
 
 		m_terminateCallback = finishCallback;
 		m_state = State.Stopping;
+	}
+
+	/// <summary>
+	/// Holds the screen: OnUpdate is not called until each Suspend has been matched by a Resume.
+	/// A screen that is still starting finishes that first; a screen that is ending is not held.
+	/// </summary>
+	public void Suspend()
+	{
+		m_suspendCount++;
+	}
+
+	/// <summary>
+	/// Takes back one Suspend. The screen goes on at the next frame once none is left.
+	/// A Resume without a matching Suspend is ignored.
+	/// </summary>
+	public void Resume()
+	{
+		if (m_suspendCount > 0)
+		{
+			m_suspendCount--;
+		}
 	}
 
 	/// <summary>
@@ -111,6 +139,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Called once when the running screen becomes suspended, in place of OnUpdate.
+	/// </summary>
+	protected virtual void OnSuspend()
+	{
+	}
+
+	/// <summary>
+	/// Called once when the suspended screen goes on; OnUpdate follows from the next frame.
+	/// Not called when the screen is asked to end while suspended.
+	/// </summary>
+	protected virtual void OnResume()
+	{
+	}
+
 	protected virtual bool OnStop()
 	{
 		return true;
@@ -140,7 +183,23 @@
 				break;
 
 			case State.Running:
-				OnUpdate();
+				if (m_suspendCount > 0)
+				{
+					m_state = State.Suspended;
+					OnSuspend();
+				}
+				else
+				{
+					OnUpdate();
+				}
+				break;
+
+			case State.Suspended:
+				if (m_suspendCount == 0)
+				{
+					m_state = State.Running;
+					OnResume();
+				}
 				break;
 
 			case State.Stopping:
